ChangeUserPassword and ChangeUserStatus in the user business layer are empty stubs. Both always return true and leave the error number untouched, so a caller believes a password or status change worked when nothing was stored. They should act on the stored account. A password change should first check the old password the way a login does. Both should keep every other field of the account, including the LDAP distinguished name. When a change cannot be made, they should return false with a distinct error number for each case: unknown user, rejected password, or failed save.

Right now ChangeUserPassword(long userId, string oldPassword, string newPassword, ref int error) and ChangeUserStatus(long userId, bool isActive, ref int error) are each just "return true;". Their doc comments promise "True if succeeded" and an error number, but neither method reaches UserProcess. Any caller that trusts the bool is told the change went through when nothing was saved. The class already has all the parts these two need, so I want to build them from those parts rather than add anything new to UserProcess.

The only path the class uses to save a user account is UserProcess.Instance.SaveUpdateUser. There are two routes to it. The public SaveUpdateUser overload hard-codes an empty distinguished name. If I built a password or status change on that overload, LDAP-linked accounts would silently lose their DN. UpdateUsers takes the other route: it passes every field of a UserContract, including user.DistinguishedName, with the type and notification ids turned into strings. A single-field change should go that way. It loads the full contract, changes one property, and saves the whole contract back.

To avoid a third copy of that long argument list, I'm pulling it into a private SaveContract(UserContract, ref string). It holds a local newUserId for the out parameter, discards it, and returns what SaveUpdateUser returns. UpdateUsers keeps its loop and its catch block, but calls SaveContract for each user. That call is the same one as before, with the same arguments in the same order, so UpdateUsers behaves exactly as it does now. Its local newUserId, which was only ever reset and thrown away, moves into the helper. The loop comment keeps the remark that the new id does not go back to the caller.

To load an account I'm adding a private FindUserById(long, ref string). It walks GetAllUsers and returns the first contract whose Id equals the requested id, or null if none does. I'm reusing GetAllUsers instead of reading the DataSet again because GetAllUsers already fills in the defaults for DBNull: UserTypeId 1, NotificationTypeId 1, AttachPDF true, IsActive false. Saving a contract it built therefore writes back the same values that UpdateUsers would write for a contract from the same list. The cost is that a DBNull in lUserId anywhere in the table makes GetAllUsers throw FormatException. That exception then comes out of both new methods, the same way it comes out of GetAllUsers today. It also fits the file's rule that exceptions from UserProcess pass up unchanged, and I'm not catching them here.

Checking the old password is the delicate part. I could compare oldPassword with the Password property that GetAllUsers fills from its "Password" column. But it is not certain that column holds what a login checks against, and GetUserByType reads "tPassword" instead. The login path elsewhere in the program calls GetUserByType(userName, empty email, password, true). An existing test expects it to return an empty list for the wrong password and one entry for the right one. So I verify the old password through the class's own GetUserByType, using the loaded user's UserName, an empty email and oldPassword. I accept the check only if it returns a contract whose Id matches the loaded user. That way a clash between user names cannot let one account's password authorise a change to another account.

For the IsActive argument of that check I pass user.IsActive instead of a fixed true. The flag probably filters on the active state inside UserProcess. With a fixed true, an inactive account could never pass the check, even with the right password. Passing the account's own state keeps the check about the password alone. Whether an inactive account may change its password at all is a policy question I'm not settling here. The status method is the one that controls that.

Error numbers need fixed values that callers can compare against, so I'm adding public constants on UserLogic: ErrorNone 0, ErrorUserNotFound 1, ErrorWrongPassword 2, ErrorInvalidPassword 3 and ErrorSaveFailed 4. Adding public constants does not break any existing caller. Both methods set error to ErrorNone at the start. That way a stale value in the caller's variable cannot survive a successful call, which matters because the parameter is ref and not out.

ChangeUserPassword runs its checks in this order. An unknown id gives ErrorUserNotFound. A null or empty newPassword gives ErrorInvalidPassword, before any credential lookup is spent. A failed old-password check gives ErrorWrongPassword. A SaveUpdateUser result of false gives ErrorSaveFailed. Otherwise the method sets user.Password to newPassword, saves, and returns true.

ChangeUserStatus has no credential check. It looks up the user and returns ErrorUserNotFound if the id is unknown. If IsActive already equals the requested value, it returns true without writing, because a save would change nothing and only risk a failure. Otherwise it sets IsActive, saves through SaveContract, and maps false to ErrorSaveFailed.

One thing I still have to check is how the Password field round-trips. A status change writes back the Password that GetAllUsers read, exactly as UpdateUsers already does for contracts from that list. If UserProcess hashes on save and that column holds a hash, both paths would behave the same way. This change makes that no worse. It is worth confirming in UserProcess before relying on status changes for accounts that log in against the database.

Take ChangeUserPassword(7, "old", "new", ref error) for an account 7 named "bus.user" whose current password is "old". Today it returns true, error stays whatever it was, and the stored password is still "old". With the new lines, GetUserByType("bus.user", "", "old", ...) returns a contract with Id 7. The contract is saved with Password "new" and the original DistinguishedName, and the method returns true with error 0. The same call with "wrong" as the old password returns false with error 2 and saves nothing. Passing an id that GetAllUsers does not list returns false with error 1.

Take ChangeUserStatus(7, false, ref error) for an active account 7. Today it returns true and the account stays active. With the new lines, the contract from GetAllUsers is saved with IsActive false, every other field as read, and the DN kept, and the method returns true with error 0. Calling it again with false returns true with error 0 and makes no save.

The file header says the class forwards saves and deletes, and it should now also say how password and status changes work. I'm adding a sentence there, and doc remarks on both methods listing their error numbers. Tests should cover the following: a password change that a later GetUserByType with the new password finds; a wrong old password leaving the old credentials working and giving error 2; an unknown id giving error 1; an empty new password giving error 3; and a status change that GetAllUsers then reports, with DistinguishedName unchanged on an account that had one.

@@ -6,7 +6,9 @@
  * goes out through ToString and comes back through its string constructor. LDAPLogin builds a
  * connection from the stored server settings and binds with a distinguished name and password,
  * turning any failure into false, while most other methods let exceptions from UserProcess pass up
- * to the caller.
+ * to the caller. Password and status changes load the account through GetAllUsers, change the one
+ * field, and save the whole contract back the same way UpdateUsers does, so the distinguished name
+ * and the other fields are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         private static UserLogic instance = null;
 
         /// <summary>
+        /// Error numbers set through the error parameter of ChangeUserPassword and ChangeUserStatus.
+        /// </summary>
+        public const int ErrorNone = 0;
+        public const int ErrorUserNotFound = 1;
+        public const int ErrorWrongPassword = 2;
+        public const int ErrorInvalidPassword = 3;
+        public const int ErrorSaveFailed = 4;
+
+        /// <summary>
         /// Private so that Instance is the only way to get an object of this class.
         /// </summary>
         private UserLogic()
@@ -62,8 +73,45 @@
         /// <param name="newPassword">New password for the user.</param>
         /// <param name="error">Error number.</param>
         /// <returns>True if succeeded</returns>
+        /// <remarks>
+        /// The old password is checked through GetUserByType, the same lookup a login uses. error is
+        /// ErrorUserNotFound for an unknown id, ErrorInvalidPassword for an empty new password,
+        /// ErrorWrongPassword when the old password is rejected and ErrorSaveFailed when the save
+        /// returns false. Exceptions from UserProcess pass up.
+        /// </remarks>
         public bool ChangeUserPassword(long userId, string oldPassword, string newPassword, ref int error)
         {
+            error = ErrorNone;
+            string errorMessage = string.Empty;
+
+            UserContract user = FindUserById(userId, ref errorMessage);
+            if (user == null)
+            {
+                error = ErrorUserNotFound;
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(newPassword))
+            {
+                error = ErrorInvalidPassword;
+                return false;
+            }
+
+            // The match must be the same account, so a clash in user names cannot let another
+            // account's password through.
+            List<UserContract> matches = GetUserByType(user.UserName, string.Empty, oldPassword, user.IsActive, ref errorMessage);
+            if (matches.Count == 0 || matches[0].Id != user.Id)
+            {
+                error = ErrorWrongPassword;
+                return false;
+            }
+
+            user.Password = newPassword;
+            if (!SaveContract(user, ref errorMessage))
+            {
+                error = ErrorSaveFailed;
+                return false;
+            }
             return true;
         }
 
@@ -74,8 +122,33 @@
         /// <param name="isActive">true if active.</param>
         /// <param name="error">Error number.</param>
         /// <returns>true if succeeded.</returns>
+        /// <remarks>
+        /// error is ErrorUserNotFound for an unknown id and ErrorSaveFailed when the save returns
+        /// false. A user already in the requested state returns true without saving.
+        /// </remarks>
         public bool ChangeUserStatus(long userId, bool isActive, ref int error)
         {
+            error = ErrorNone;
+            string errorMessage = string.Empty;
+
+            UserContract user = FindUserById(userId, ref errorMessage);
+            if (user == null)
+            {
+                error = ErrorUserNotFound;
+                return false;
+            }
+
+            if (user.IsActive == isActive)
+            {
+                return true;
+            }
+
+            user.IsActive = isActive;
+            if (!SaveContract(user, ref errorMessage))
+            {
+                error = ErrorSaveFailed;
+                return false;
+            }
             return true;
         }
 
@@ -145,17 +218,10 @@
             bool retValue = false;
             try
             {
-                long newUserId = 0;
                 foreach (UserContract user in users)
                 {
-                    // Reset for each user. The new id that UserProcess produces is not passed back
-                    // to the caller.
-                    newUserId = 0;
-                    retValue = UserProcess.Instance.SaveUpdateUser(user.Id,
-                        user.UserName, user.Password,
-                        user.FirstName, user.LastName,
-                        user.Email, user.AttachPDF, user.UserTypeId.ToString(),
-                        user.NotificationTypeId.ToString(), user.IsActive,user.DistinguishedName, ref errorMessage, out newUserId);
+                    // The new id that UserProcess produces is not passed back to the caller.
+                    retValue = SaveContract(user, ref errorMessage);
 
                 }
             }
@@ -302,6 +368,36 @@
 
 
         /// <summary>
+        /// Returns the contract GetAllUsers builds for the given id, or null when no row has it.
+        /// </summary>
+        private UserContract FindUserById(long userId, ref string errorMessage)
+        {
+            foreach (UserContract user in GetAllUsers(ref errorMessage))
+            {
+                if (user.Id == userId)
+                {
+                    return user;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Saves every field of an existing contract through UserProcess.SaveUpdateUser, including
+        /// the distinguished name, with the type and notification ids as strings. The new id that
+        /// UserProcess produces is discarded.
+        /// </summary>
+        private bool SaveContract(UserContract user, ref string errorMessage)
+        {
+            long newUserId = 0;
+            return UserProcess.Instance.SaveUpdateUser(user.Id,
+                user.UserName, user.Password,
+                user.FirstName, user.LastName,
+                user.Email, user.AttachPDF, user.UserTypeId.ToString(),
+                user.NotificationTypeId.ToString(), user.IsActive, user.DistinguishedName, ref errorMessage, out newUserId);
+        }
+
+        /// <summary>
         /// Gets User id based on user name and user type
         /// </summary>
         /// <param name="userName">Unique user name identifier</param>
